Releasing a swipe while the pointer is still over the item where it started also counts as a click, so the item asks the view to centre it although the user only meant to scroll. Let each item be configured in the inspector to disregard such clicks. Leave this off by default so existing prefabs behave as they do today, and let item subclasses check the same rule for their own click reactions.

An item answers both drags and clicks on the same object. In that arrangement Unity's event system does not cancel the click once a drag begins; it only does so when the pressed object and the dragged object differ. If the pointer comes up over the item it went down on, the click still arrives. OnPointerClick forwards it with no condition, calling SetHorizontalTargetItemIndex(this), so one gesture carries two requests: scroll by this much, and centre this item.

The information needed to tell the two apart is already in the event. In Unity's standard input modules the click is dispatched before the end-drag, and PointerEventData.dragging is only reset after that, so it is still true when a click closes a drag. That is why I read it there and keep no flag of my own. A private flag set while dragging would have to be cleared at the right moment, and subclasses that override the drag handlers could easily bypass it. Comparing press and release positions is the other candidate, but a swipe that goes out and returns to its start would then look like a tap.

Take a user who presses a side item, swipes 200 pixels and releases while still over it. Today dragging is true, nobody looks at it, and the view is asked to centre that item. With the setting on, IsClickAccepted returns false and OnPointerClick returns before reaching the view; only the end-drag is left to settle the scroll. A plain tap on the same item has dragging false, so the method returns true and the centring request goes out as before. With the setting off, both gestures reach the view exactly as they do now, because the condition stops at the unset field.

The default has to be false. Some scenes may rely on a short, sloppy swipe over a side item centring it, and prefabs saved without the field take its initial value. MusicCoverItem overrides OnPointerClick, so whatever it does itself on a click is not covered by a check in the base method alone. That is the reason for making the rule a protected method: a subclass can ask the same question before its own reaction. I leave it non-virtual, since the setting is the intended point of control. Whether that subclass should adopt it is a separate decision.

One limit is that a drag starts once the pointer passes the event system's drag threshold, so with the setting on, a shaky tap beyond that threshold is dropped too. That threshold is the place to tune it. Tests should pin down the four combinations of setting and dragging, with only the pair of both true keeping the request from the view. The opening description says click events go back to the view, which now needs its exception stated.

@@ -1,7 +1,8 @@
 /*
  * Base for one item of the cyclic scroll view. Initialize stores its owner, its array index and
  * its curve offset. The view pushes position, scale, alpha and depth into the item on every
- * update, and drag, end-drag and click events go back to the view. Alpha and selected-state
+ * update, and drag, end-drag and click events go back to the view, except that an item can be
+ * set to drop the click that ends a drag. Alpha and selected-state
  * handling are empty virtual hooks for subclasses.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// </summary>
         [HideInInspector]
         public int DisplayIndex;
+
+        /// <summary>
+        /// 是否忽略拖拽结束时触发的点击
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When on, a click that ends a drag does not bring this item to the center.")]
+        private bool _ignoreClickAfterDrag = false;
 
         private RectTransform _rectTransform;
         private CycleScrollView _cycleScrollView;
@@ -115,10 +123,27 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsClickAccepted(eventData))
+            {
+                return;
+            }
+
             // Asks the view to bring this item to the center; the view ignores this during a tween
             // or when the item is already centred.
             _cycleScrollView.SetHorizontalTargetItemIndex(this);
         }
         #endregion
+
+        /// <summary>
+        /// 点击是否有效，子类重写点击时也可以用它判断
+        /// </summary>
+        /// <param name="eventData">点击事件数据</param>
+        /// <returns>忽略拖拽后的点击且正在拖拽时返回false</returns>
+        protected bool IsClickAccepted(PointerEventData eventData)
+        {
+            // The event system sends the click before the end-drag, so dragging is still true here
+            // when the pointer is released over the item on which the drag began.
+            return !(_ignoreClickAfterDrag && eventData.dragging);
+        }
     }
 }
